When an entity event is read, anything this build does not understand disappears quietly. Unknown keys in the nested body are skipped, an event type number with no matching member is accepted as it stands, and an event whose body is missing looks just like one for the default Killed type. A tool that loads a world config and saves it again can therefore lose data or act on the wrong event without knowing. Let callers ask, after reading, whether the body was present and fully understood, and what was not. Reading results and the stored format must stay as they are.

The nested body of an entity event is read by the `_rwself` branch of `ReadKey`. Key 1 becomes `type`, key 2 becomes `selector`, and every other key goes to `_input.Skip()`. Skipping is right for compatibility, because a newer writer can add a key without breaking this reader. The trouble is that nothing remembers that it happened. Once the read is over, the object holds a type and a selector and gives no hint that there was more in the message.

Two more cases are just as quiet. The cast from `ReadUint` to `EntityEventType` accepts any number, since C# does not check enum casts, so a type this build has never heard of ends up in the field looking like any other value. And if the outer message carries no key 6, the branch that reads the body never runs, so a fresh object still says Killed. Killed is also the default that `Write` leaves out, so a body without key 1 legitimately means Killed. A caller looking at `type` alone cannot separate the two.

Take a body holding only key 3 with some value. Today the key is skipped and the result is Killed with a null selector, exactly what `new WorldEntityEvent()` gives. With the new lines the fields come out the same, but `GetSkippedBodyKeys` returns an array holding 3 and `WasBodyUnderstood` is false. Now take a body where key 1 is 9000, assuming the enum has no such member. Today `type` silently holds 9000. Afterwards it still holds 9000, while `WasTypeRecognised` and `WasBodyUnderstood` both give false.

I considered throwing on unknown keys or numbers, but that would turn messages that load today into failures, and the skip in the default case is clearly deliberate. Replacing an unknown type with Killed would be worse, because it invents an event nobody configured. Keeping the skipped content and writing it back would be the fullest answer, but it needs raw access to the input that these lines give no sign of, and it would alter what gets written. Recording what happened and letting the caller decide changes no result, so that is the route I take.

The record lives in private fields and is exposed through methods, not public fields or properties. The class imports `JsonFx.Json` and its data sits in public fields with default values, so a JSON serializer probably picks up public members. A public property about the last read could then leak into saved JSON. Methods avoid that risk, and the skipped keys are handed out as a fresh array so a caller cannot disturb the record.

The record describes one body, the last one read, so it is cleared just before `_input.ReadObject(this)` and `_bodyRead` is set only after that call returns. If reading throws halfway, `WasBodyRead` stays false, which is the honest answer. `_rwself` is left set in that situation, as it is now. That is a separate matter about reusing an object after a failure, and I do not touch it. An instance reused for a message with no key 6 also keeps its earlier record, just as it keeps its earlier `type` and `selector`, so the documentation speaks of the last body and not the last message.

A few smaller points need settling. A key that repeats within a body is listed once, because the useful question is which keys were not understood, not how often they came. If key 1 appears twice, the later value wins for `type`, and the recognised flag follows the same value. The flag is taken at read time, so assigning `type` in code afterwards does not rewrite the report. Keys that the selector itself does not know are outside this report, as are outer keys handed to `base.ReadKey`, and the summary comment says so.

For existing callers nothing moves. `WorldEvent` creates the object with `new WorldEntityEvent()`, and that constructor is unchanged. `Write` gets only a comment saying that skipped keys are not kept and so do not return on saving, which is the very reason a tool that loads and saves would want to ask first.

Tests should pin down the distinctions that are invisible today: a new object reports no body, an empty body under key 6 reports one that is understood, and an unknown key shows up in the list while `type` and `selector` stay as before. One should check that an undefined type number survives in the field yet is reported as unrecognised. Another should read a body with an unknown key and then a clean one into the same object, and expect an empty list after the second.

@@ -3,6 +3,8 @@
  * stored as a nested message under key 6 of the WorldEvent format, and _rwself switches ReadKey
  * and Write between the outer level and that nested body.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using raksha;
@@ -13,6 +15,11 @@
     public class WorldEntityEvent : WorldEvent {
 
         private bool _rwself;
+
+        // What happened while the last entity body was read. Never written out.
+        private bool _bodyRead;
+        private bool _typeRecognised = true;
+        private readonly List<int> _skippedBodyKeys = new List<int>();
 
         [DefaultValue(EntityEventType.Killed)]
         public EntityEventType type = EntityEventType.Killed;
@@ -29,6 +36,42 @@
         }
 
 
+        #region Read Report
+
+        /// <summary>
+        /// True once an entity body (key 6) has been read to its end. It is false for an event
+        /// built in code or read from a message without key 6.
+        /// </summary>
+        public bool WasBodyRead() {
+            return _bodyRead;
+        }
+
+        /// <summary>
+        /// False when the last body held a type number that EntityEventType has no member for.
+        /// The number itself is still stored in the type field.
+        /// </summary>
+        public bool WasTypeRecognised() {
+            return _typeRecognised;
+        }
+
+        /// <summary>
+        /// The keys of the last body that were skipped as unknown, each listed once, in the order
+        /// they were met. Keys of the outer event or inside the selector are not covered.
+        /// </summary>
+        public int[] GetSkippedBodyKeys() {
+            return _skippedBodyKeys.ToArray();
+        }
+
+        /// <summary>
+        /// True when a body was read, its type was recognised and none of its keys was skipped.
+        /// </summary>
+        public bool WasBodyUnderstood() {
+            return _bodyRead && _typeRecognised && _skippedBodyKeys.Count == 0;
+        }
+
+        #endregion
+
+
         #region Reading and Writing
 
         protected override void ReadKey(int _key, ProtoInput _input) {
@@ -37,18 +80,27 @@
                 case 1:
                     // Reading the enum with ReadUint matches the (uint) cast used in Write.
                     type = ((EntityEventType)_input.ReadUint());
+                    _typeRecognised = Enum.IsDefined(typeof(EntityEventType), type);
                     return;
                 case 2:
                     selector = (EntitySelector)_input.ReadObject(typeof(EntitySelector));
                     return;
                 default:
+                    if (!_skippedBodyKeys.Contains(_key)) {
+                        _skippedBodyKeys.Add(_key);
+                    }
                     _input.Skip();
                     return;
                 }
             } else {
                 if (_key == 6) {
                     _rwself = true;
+                    // The report covers one body, so start it afresh.
+                    _bodyRead = false;
+                    _typeRecognised = true;
+                    _skippedBodyKeys.Clear();
                     _input.ReadObject(this);
+                    _bodyRead = true;
                     _rwself = false;
                     return;
                 } else {
@@ -62,6 +114,8 @@
         /// At the outer level, base fields are written first, then this object under key 6 with
         /// _rwself set. The re-entrant call takes the else branch and writes type and selector.
         /// Killed is the default and is not written, and a null selector adds no key 2.
+        /// Body keys skipped while reading are not kept, so they are not written back either;
+        /// GetSkippedBodyKeys tells which ones they were.
         /// </summary>
         public override void Write(ProtoOutput _output) {
             if (!_rwself) {
